HiddenWall does not reliably leave the game's hurtable list. If it is killed while still hidden, or after a bomb hit but before the next frame event, it never takes itself off. If it goes inactive right after a hit, it stays listed while switched off. Activating a killed wall even lists it again. The wall should be listed only while it can still be revealed, apart from the short wait after a hit, and a dead wall should never be listed. Revealing, debris, pickups and covers should behave as they do today.

The wall keeps its place in its life as a string, and each lifecycle method except Kill works out from that string whether to call os.AddCanBeHurt or os.RemoveCanBeHurt. ActivateObject and InactivateObject both test for "show" or "hit" and treat everything else as hidden. DoFrameEvent tests for "hit" alone. Kill sets "killed" and never touches the list. Each test looks reasonable alone, but together they do not keep the registration in step with what the wall is.

The root cause is that "everything else" covers two very different situations. A hidden wall and a killed wall both fall into the else branch. For a hidden wall that is right. For a killed one, ActivateObject calls os.AddCanBeHurt on an object whose isOK is already false and whose sprite is already gone. CheckBeHurt then refuses to react because the status is not "hidden", so nothing visible happens, but a dead object sits among the hurtable ones and gets asked about every blast for nothing.

The second gap is the hit state. When a bomb lands in range, CheckBeHurt sets "hit" and leaves the removal to the next DoFrameEvent, probably because the list is being walked while CheckBeHurt runs. I want to keep that delay. The trouble is that DoFrameEvent is the only thing that completes it. If InactivateObject comes first, it hides the sprite and leaves the registration as it is. If Kill comes first, the status becomes "killed", the comparison with "hit" in DoFrameEvent can no longer succeed, and the pending removal is lost.

Take a concrete sequence: ActivateObject, a bomb in range, then Kill before any frame event. Under the present lines there is one AddCanBeHurt call and no RemoveCanBeHurt call from the wall, however many times DoFrameEvent runs afterwards. Under the new lines, Kill itself makes the matching removal, and later frame events find nothing to do. Killing a wall that is still hidden follows the same pattern: one add and no removal today, one add and one removal afterwards.

A second sequence is ActivateObject, a bomb in range, InactivateObject, ActivateObject. Today the wall stays registered for the whole inactive stretch, because the branch for "hit" only switches the sprite off, and it still waits for a frame event after coming back. With the new lines InactivateObject finishes the hit first: the status becomes Show, the wall leaves the list, and the sprite is switched off. The second activation then only switches the sprite on, which is all a revealed wall needs.

The smallest repair would be an extra os.RemoveCanBeHurt in Kill and another in the hit branch of InactivateObject. I do not like it, because it adds more places that have to guess whether the wall is currently registered. Kill would have to make the call for a wall that was never activated or was revealed long ago, and I would be relying on the list to tolerate removal of something it does not hold. Remembering the registration in the wall answers the question directly, so each add is paired with exactly one removal.

So I put both calls to os behind one method, SetRegistered, which compares the wanted value with a remembered flag and does nothing when they agree. This also settles repeated activation: two ActivateObject calls in a row on a hidden wall make two AddCanBeHurt calls today and will make one. The completion of a hit goes into SettleHit, shared by DoFrameEvent and InactivateObject, so the move from Hit to Show and the removal that belongs to it cannot drift apart.

I also replace the strings with a private enum, WallState. The fault comes from a state that no branch names, and a switch in ActivateObject with an explicit Killed case makes that state hard to overlook again. The field is private, so changing its type touches nobody else. DestructableWall has its own Version enum with a HiddenWall member, which is a separate thing, and the nested private name does not collide with it. The level loader creates walls through the constructor, whose signature I leave alone.

In CheckBeHurt only the way the state is compared and assigned changes. The bomb type test, the cast and the distance comparison with bomb.range stay exactly as they are: a bomb 30 px to the side and 40 px away vertically is at distance 50, so a range of 50 still does not reveal the wall and a range of 51 does. I do not remove the wall from the list there, since that would undo the deliberate delay.

Order matters in two spots. In InactivateObject the hit has to be settled before the sprite check, because that check then only needs to look for Show. In Kill the removal goes first, while the wall is still intact, and a second Kill makes no second removal because the flag is already down. InactivateObject on a killed wall today calls os.RemoveCanBeHurt through the else branch; afterwards it makes no call, since Kill has already done it, and it does not touch the missing sprite.

Two things about os still have to be checked. Kill now removes the wall immediately, so it should not run while the hurtable list is being walked. InactivateObject already removes a hidden wall immediately, so this is probably fine. The other is whether os ever empties its list without calling InactivateObject on the objects in it. If it does and then activates the same wall again, the remembered flag would be stale and the wall would not be listed. That seems unlikely for objects that get paired activation calls, but it is the one assumption the flag brings with it.

A test should count add and remove calls on a substitute for os. It should pin a kill while hidden, a kill straight after a hit, a hit followed by inactivation, activation after a kill, and two activations in a row, expecting never more than one outstanding registration and none after Kill. It should also confirm that an ordinary hit leaves the wall listed until the next DoFrameEvent and not a moment less, because that delay is the part most easily broken by tidying. The header comment describes the old sequence, so I bring it in line with the new rules.

@@ -2,14 +2,19 @@
  * Hides a breakable wall section that only a bomb blast reveals. While hidden, the wall registers
  * with the game as hurtable. A bomb whose center lies within its range of the wall's center
  * reveals the wall: it shows the sprite, spawns debris, drops any pickup once and can add three
- * Cover objects. The status moves from hidden to hit to show, and the next DoFrameEvent after a
- * hit unregisters the wall.
+ * Cover objects. The status moves from Hidden to Hit to Show, and Kill moves it to Killed from any
+ * of them. After a hit the wall stays registered until the next DoFrameEvent, InactivateObject or
+ * Kill, whichever comes first. A revealed or killed wall is never registered again.
  */
 using UnityEngine;
 
 public class HiddenWall : GeneralObject {
 	SpriteObject sprite;
-	string status = "hidden";
+	// Hit means revealed, but not yet taken off the hurtable list.
+	enum WallState { Hidden, Hit, Show, Killed }
+	WallState status = WallState.Hidden;
+	// True while the wall is on the hurtable list. Only SetRegistered changes it.
+	bool isRegistered = false;
 	string pickup;
 	int pickupValue;
 	int cover;
@@ -43,32 +48,56 @@
 		}
 	}
 	public override void ActivateObject() {
-		if (status == "show" || status == "hit") {
-			sprite.SetActive(true);
-		} else {
-			os.AddCanBeHurt(this);
+		switch (status) {
+			case WallState.Hidden:
+				SetRegistered(true);
+				break;
+			case WallState.Hit:
+			case WallState.Show:
+				sprite.SetActive(true);
+				break;
+			case WallState.Killed:
+				// No sprite left to show, and nothing left to hurt.
+				break;
 		}
 	}
 	public override void InactivateObject() {
-		if (status == "show" || status == "hit") {
+		// A hit may still be waiting for its frame event, so finish it before going inactive.
+		SettleHit();
+		if (status == WallState.Show) {
 			sprite.SetActive(false);
+		}
+		SetRegistered(false);
+	}
+	public override void DoFrameEvent() {
+		SettleHit();
+	}
+	// Completes a hit: the wall is now simply shown and no longer needs to hear about bombs.
+	void SettleHit() {
+		if (status == WallState.Hit) {
+			status = WallState.Show;
+			SetRegistered(false);
+		}
+	}
+	// Puts the wall on the hurtable list or takes it off. Does nothing if it is already there or
+	// already gone, so every add is matched by one removal.
+	void SetRegistered(bool inRegistered) {
+		if (isRegistered == inRegistered) { return; }
+		isRegistered = inRegistered;
+		if (isRegistered) {
+			os.AddCanBeHurt(this);
 		} else {
 			os.RemoveCanBeHurt(this);
 		}
 	}
-	public override void DoFrameEvent() {
-		if (status  == "hit") {
-			status = "show";
-			os.RemoveCanBeHurt(this);
-		}
-	}
 	public override bool CheckBeHurt (Hurt.Standard inHurt) {
-		if ((status == "hidden") && (inHurt.type == "bomb")) {
+		if ((status == WallState.Hidden) && (inHurt.type == "bomb")) {
 			Hurt.Bomb bomb = (Hurt.Bomb)inHurt;
 			// Example: a bomb 30 px to the side and 40 px away vertically is 50 from the center,
 			// so it reveals the wall only if bomb.range is above 50.
 			if (Mathf.Sqrt (Mathf.Pow (inHurt.x - x, 2) + Mathf.Pow (inHurt.y - y, 2)) < bomb.range) {
-				status = "hit";
+				// Stays registered for now; SettleHit takes the wall off the list later.
+				status = WallState.Hit;
 				sprite.SetActive(true);
 				//
 				if (material > 0) {
@@ -101,7 +130,9 @@
 		return false;
 	}
 	public override void Kill () {
-		status = "killed";
+		// Covers a wall killed while hidden as well as one killed right after a hit.
+		SetRegistered(false);
+		status = WallState.Killed;
 		isOK = false;
 		//
 		if (sprite != null) { sprite.Kill(); sprite = null; }
